Constructing the barcode label configuration presenter hands nearly all its work to one setup method. That method fetches the service client, loads the configuration or creates a new one, prepares the view object and binds the view. Because of this, the service client and view object fields cannot be readonly, although they are set only once. Save also repeats the same return value on three separate lines. Please simplify this so that each step of construction can be read by itself and Save has a single outcome. Behaviour must stay exactly the same, including call order and the constant true result from Save.

The constructor creates the view, sets its caption and calls SetupPresenter, and that method does everything else. It gets the container, obtains the service client, asks the service for the stored configuration, falls back to a new entity when the answer is null, wraps the result in a view object, decodes the image and binds the view. These are several jobs in one body, and the only hint of the sequence in the constructor is a comment saying that setup ends by binding the view.

The split between constructor and setup method has a concrete cost. C# lets a readonly field be assigned only in a constructor or an initialiser, so m_TransportationConfigurationServiceClient and m_ViewObject have to be plain mutable fields, while m_ConfigurationView next to them is readonly. A reader then has to check whether either one is replaced later, for instance between binding and saving. Neither is: both are set once during construction. Moving those assignments into the constructor lets the compiler state that fact.

So I fold the top level of the setup into the constructor and give the two nested jobs their own methods. LoadOrCreateConfiguration asks the service and supplies a new entity when there is nothing stored. CreateViewObject wraps an entity and decodes its image. The constructor then reads as container, service client, view object, binding. The first helper takes the container as a parameter because the entity provider is resolved from it only in the null case; keeping the container in a field would give it a longer life for no purpose. The second helper needs no instance state, so it can be static.

An alternative is to keep SetupPresenter and only extract the two helpers from it. That would shorten the method, but both fields would still be assigned outside the constructor and would stay mutable, and the constructor would still hide the order of events. Resolving the entity provider up front, to avoid passing the container, would be worse: today it is resolved only when the service returns null, and an eager call could fail in cases that work now. I keep it lazy.

Two inputs show the loading step. If the service returns an existing configuration, the present code skips the null block and wraps that same object; the new code returns it at once and wraps the same object. If the service returns null, the present code resolves IDomainEntitiesProvider, creates an entity and assigns it over the null local; the new code resolves the same provider and returns the entity it creates. In both cases the view object receives the same argument as before, and the local is no longer reassigned halfway through.

Order matters here, because the existing comment says that InitialiseImage must run before SetBinding for the picture control to show the decoded image. CreateViewObject returns only after InitialiseImage has run, and the constructor binds afterwards, so that holds. One small internal difference exists: m_ViewObject is now assigned after the image is decoded instead of before. If decoding throws, the exception leaves the constructor in either version, so whoever is creating the presenter gets no instance back. The view is still created first with the presenter passed in, when the other two fields are unset, exactly as today.

Save has three ways to return true. It returns early when Validate is false, returns early when IsDirty is false, and otherwise saves and returns true. The real rule is one condition: save when the view validates and the view object is dirty. With Validate false and IsDirty true, the present code returns true without calling the service, and the joined condition does the same. With Validate true and IsDirty false, both versions again skip the service and return true. With both true, both call the service once and return true.

The operand order in that condition has to stay. Validate runs on every save today, even when nothing has changed, and in a Windows Forms view it probably triggers validating handlers that can push values into the bound object. Testing IsDirty first would skip that and might miss a pending change. The short-circuit operator also leaves IsDirty unread when validation fails, as now. I keep the remark about node deselecting, since it explains why a failed validation still reports true.

OrganisationNode creates the presenter with no arguments, and the view's constructor takes the presenter, so the public constructor and the class name stay as they are. A test, if the container can be supplied with substitutes, should pin down that a null answer leads to a newly created entity being bound, that a stored configuration never touches the entity provider, and that the save call happens only when validation passes and the object is dirty, with true returned in every combination.

@@ -20,8 +20,8 @@
     public class BarcodeLabelConfigurationPresenter : IMmcHostedPresenter
     {
         private readonly BarcodeLabelConfigurationView m_ConfigurationView;
-        private ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
-        private BarcodeLabelConfigurationViewObject m_ViewObject;
+        private readonly ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
+        private readonly BarcodeLabelConfigurationViewObject m_ViewObject;
 
         public object View { get { return m_ConfigurationView; } }
 
@@ -29,11 +29,6 @@
         {
             m_ConfigurationView = new BarcodeLabelConfigurationView(this);
             ((Control) View).Text = "Barcode Label Configuration";
-            // Runs after the view exists, because setup ends by binding that view.
-            SetupPresenter();
-        }
-        private void SetupPresenter()
-        {
             // The service client factory and the entity provider both come from this named Unity
             // container.
             var container = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll");
@@ -41,23 +36,32 @@
             IServiceClientFactory serviceClientFactory = container.Resolve<IServiceClientFactory>();
             m_TransportationConfigurationServiceClient = serviceClientFactory.GetServiceClient<ITransportationConfigurationServiceClient>();
 
+            // Binding comes last, because it needs both the view and the finished view object.
+            m_ViewObject = CreateViewObject(LoadOrCreateConfiguration(container));
+            m_ConfigurationView.SetBinding(m_ViewObject);
+        }
+
+        private IBarcodeLabelConfiguration LoadOrCreateConfiguration(IUnityContainer container)
+        {
             // Called while the constructor runs, and nothing here catches a failure, so a service
             // error stops the presenter from being constructed.
             IBarcodeLabelConfiguration barcodeLabelConfiguration = m_TransportationConfigurationServiceClient.GetEnterpriseBarcodeLabelConfiguration();
 
+            if (barcodeLabelConfiguration != null) return barcodeLabelConfiguration;
+
             // Null means no configuration is stored yet, so a fresh entity is created. Saving it
             // later stores it for the first time.
-            if (barcodeLabelConfiguration == null)
-            {
-                var domainEntitiesProvider = container.Resolve<IDomainEntitiesProvider>();
-                barcodeLabelConfiguration = domainEntitiesProvider.CreateSequoiaEntity<IBarcodeLabelConfiguration>();
-            }
+            var domainEntitiesProvider = container.Resolve<IDomainEntitiesProvider>();
+            return domainEntitiesProvider.CreateSequoiaEntity<IBarcodeLabelConfiguration>();
+        }
 
-            m_ViewObject = new BarcodeLabelConfigurationViewObject(barcodeLabelConfiguration);
+        private static BarcodeLabelConfigurationViewObject CreateViewObject(IBarcodeLabelConfiguration barcodeLabelConfiguration)
+        {
+            var viewObject = new BarcodeLabelConfigurationViewObject(barcodeLabelConfiguration);
             // Must come before SetBinding, which shows the decoded Image in the picture control.
-            m_ViewObject.InitialiseImage();
+            viewObject.InitialiseImage();
             
-            m_ConfigurationView.SetBinding(m_ViewObject);
+            return viewObject;
         }
 
         /// <summary>
@@ -66,10 +70,13 @@
         /// </summary>
         public bool Save()
         {
-            if(!m_ConfigurationView.Validate()) return true; // prevent node deselecting
-            if(!m_ViewObject.IsDirty) return true; // no need to proceed
-            m_TransportationConfigurationServiceClient.SaveEnterpriseBarcodeLabelConfiguration(m_ViewObject.BarcodeLabelConfiguration);
-            return true;
+            // Validate stays first, so that it runs even when nothing has changed yet.
+            if (m_ConfigurationView.Validate() && m_ViewObject.IsDirty)
+            {
+                m_TransportationConfigurationServiceClient.SaveEnterpriseBarcodeLabelConfiguration(m_ViewObject.BarcodeLabelConfiguration);
+            }
+
+            return true; // also when validation fails, to prevent node deselecting
         }
 
         /// <summary>
